When the trace log in the temp directory grows past its size limit at startup, it is simply deleted. This throws away the one log that might explain a recent problem. The oversized log should be kept as a single backup, replacing any older backup, and a fresh log started.

Today `prepare_log_context` builds the log path from `Path.GetTempPath()` and `LOG_FILE`. If that file exists and `info.Length` is greater than `1024 * 200` bytes, it calls `info.Delete()`, and the `TextWriterTraceListener` then starts an empty file. The size cap does its job, but it erases the history at the worst moment. A log that has just crossed the limit holds the most recent runs, and those are the ones a user would want after something went wrong.

I want a one-deep rotation. The oversized log is renamed to the same path with an `.old` suffix, and any earlier `.old` file is deleted first. That keeps disk use bounded at roughly two logs and still leaves the previous content readable. I prefer this to numbered generations or timestamped names: those need a cleanup policy and would let the temp directory fill up, which the size check exists to prevent. Raising the limit instead would only delay the loss. The suffix goes in a field next to `LOG_FILE`, so both names are defined in one place.

The existing `.old` file must be removed before `FileInfo.MoveTo`, because on .NET Framework `MoveTo` throws if the target exists. Any IO failure in the delete or the move happens inside the existing try block. So it still shows a message box and rethrows to `Main`'s catch, which ends with exit code 1. That is the same path a failed `Delete` takes today, so error handling does not change. The header comment and the inline comment both describe deletion, so they have to be updated to match.

Take a log of 204,801 bytes. Under the present lines it is deleted and nothing remains. Under the new lines it becomes `_rdcshell.tmp.log.old` in the temp directory, replacing any earlier backup, and a new `_rdcshell.tmp.log` is started. A log of exactly 204,800 bytes is left alone in both cases, because the comparison stays a strict greater-than. A test should cover three cases: an oversized log with no backup, an oversized log with an existing backup that gets overwritten, and a log at the limit that stays in place.

@@ -1,7 +1,8 @@
 /*
  * Sets up a trace log, parses the command-line arguments into Settings, and runs mainForm with
  * them on an STA thread. The log goes to a fixed file name in the temp directory, and an existing
- * file larger than 200 KB is deleted first so that the log does not keep growing. A failed
+ * file larger than 200 KB is first moved aside to a single backup file (replacing any older
+ * backup) so that the log does not keep growing but the last runs stay readable. A failed
  * argument check and any exception from setup or from the form both end the process with exit code
  * 1, after the trace log has been closed.
  */
@@ -15,6 +16,7 @@
     static class Program
     {
         private static String LOG_FILE = "_rdcshell.tmp.log";
+        private static String OLD_LOG_SUFFIX = ".old";
         private static void prepare_log_context()
         {
             String logFile = null;
@@ -24,11 +26,16 @@
                 if (File.Exists(logFile))
                 {
                     FileInfo info = new FileInfo(logFile);
-                    // 1024 * 200 = 204,800 bytes, so a 204,801-byte log is deleted and the
-                    // listener starts a new file.
+                    // 1024 * 200 = 204,800 bytes, so a 204,801-byte log is moved to the backup
+                    // file (replacing an older backup) and the listener starts a new file.
                     if (info.Length > (1024 * 200))
                     {
-                        info.Delete();
+                        String oldLogFile = logFile + OLD_LOG_SUFFIX;
+                        if (File.Exists(oldLogFile))
+                        {
+                            File.Delete(oldLogFile);
+                        }
+                        info.MoveTo(oldLogFile);
                     }
                 }
             }
